Disposing the wrapper while its program is still running only releases the process object. The program carries on, and when the file is also to be deleted, it is probably still in use and the deletion fails. Callers have to remember to kill first, and that wait has no upper limit, so a program that is slow to end can block the caller indefinitely. Let callers opt in to having disposal stop the program before the file is deleted, and let them limit the wait after a kill, rejecting invalid limits. Callers who set neither must see no difference.

The wrapper exists to tie a started program to a file, and its header states the promise: disposing the wrapper can also delete that file when DeleteFileOnDispose is set. The header also says that Kill stops the process and waits for it to exit. These are two separate steps today. Dispose goes straight from its opening brace to the test for an existing process, and nothing at that point tries to end a program that is still running.

That matters because the deletion depends on the program having ended. The last step of Dispose is a bare File.Delete on m_strFileName. If that file is the executable being run, or something the running program holds open, Windows refuses and File.Delete throws. So the option that promises cleanup works only when the caller has already made sure that the program is gone, and an early exit from a form is exactly when that is easy to forget.

The second gap sits in Kill. After the kill it calls Process.WaitForExit() with no argument, which waits for as long as the process takes to end. Usually that is a moment, but a process stuck in a driver call or a slow teardown can take much longer. If Dispose is going to rely on Kill, that unlimited wait becomes part of disposal too, and disposal is a bad place to hang. This is why I treat the two needs as one change.

The form that uses this class starts a setup file through the overload that takes a separate path, sets DeleteFileOnDispose to true, subscribes to Exited, and calls both Kill and Dispose itself. It must keep getting what it gets now. So both new settings are off by default: KillOnDispose starts as false and KillTimeout starts as Timeout.Infinite. The constructor sets them explicitly, next to m_fDeleteFileOnDispose, because that is how the class initialises its other state.

I considered making Dispose always kill the program. That would be simpler, but it would silently change the meaning of disposal for anyone who starts a program and then drops the wrapper on purpose, letting the program live on. Releasing a Process object has never meant ending the process in .NET, so a change of that kind should be asked for. A boolean property beside DeleteFileOnDispose reads naturally and follows the pattern that callers of this class already know.

For the limit I also thought about a parameter on Kill. Dispose takes no arguments, though, so it would need a stored value anyway, and then there would be two sources for the same number. A property serves a direct Kill and the kill inside Dispose alike. I leave Kill returning nothing, since its signature is public and existing callers treat it as a plain action. Someone who needs to know the outcome can still ask the public Process field before disposing.

Take a program that needs eight seconds to end after being killed. Under the present lines Kill sits in WaitForExit() for all eight seconds. With KillTimeout at 5000, the new branch calls WaitForExit(5000), which gives up after five seconds, and Kill returns without an error while the program is still finishing. With KillTimeout left at Timeout.Infinite, the branch calls the same argument-free WaitForExit() as before and waits the full eight seconds.

Now take a running setup program whose own file is to be deleted, with Dispose called directly. Today the program keeps running and File.Delete most likely throws because the file is in use. With KillOnDispose set to true, Dispose calls Kill first, the program ends, the wait finishes, and the deletion then finds a file that is normally free. With KillOnDispose left false the new block is skipped, and Dispose behaves just as it does at present.

I keep the argument-free call for the unlimited case instead of passing Timeout.Infinite through the other overload. The documentation treats the two differently when output is redirected to asynchronous handlers: only the version without an argument is promised to wait until that output has been handled. The start information comes from the caller, so redirection is possible. A short if and else costs little and leaves the default path literally as it was.

The order inside Dispose needs care. When events are enabled, waiting for the exit can raise Exited on the waiting thread, and a handler may well call Dispose on this same wrapper. The inner call would then release the process before the outer one continues. For that reason the kill step goes before the existing check for a process and not inside it: by the time the outer call reaches that check, it sees the current state and does not use a reference that has vanished.

When the limit runs out during disposal, I still let the deletion be attempted. The recorded file does not have to be the program itself, so it may be perfectly deletable even though the program lingers. If it is not, File.Delete throws to the caller, just as it can now when the program is running. Skipping the deletion quietly would leave a file behind with no sign of it, which is worse than the exception. A comment at the deletion says so.

Limits need checking when they are set. The value -1 is Timeout.Infinite and means no limit, 0 means not waiting at all, and positive numbers are milliseconds. Anything below -1, such as -5, has no meaning. Stored unchecked, it would probably surface only as an exception out of the wait, after the program had already been killed. The setter therefore throws ArgumentOutOfRangeException at once and keeps the previous value, which points at the line that is actually wrong.

The only import this needs is System.Threading, for the Timeout.Infinite constant. Using the named constant is clearer than a bare -1 in three places. The header comment also has to change, since its statement that Kill waits for the exit is no longer the whole story once a limit can be set. It should mention both settings, so that someone reading only the top of the class learns that disposal can now stop the program as well.

Tests should pin the defaults first: a new wrapper reports KillOnDispose as false and KillTimeout as Timeout.Infinite, and disposing it leaves a long-running child alive. Then, with KillOnDispose true, the child has ended after Dispose and the file is gone. A handler on Exited that disposes the wrapper should not make the outer Dispose throw, and neither should a child that has already ended. Finally, setting -5 throws and leaves the old limit, while -1 and 0 are accepted.

@@ -2,7 +2,8 @@
  * Wraps a started Process together with a file name, so that disposing the wrapper can also delete
  * that file when DeleteFileOnDispose is set. Either Start overload records the name and keeps the
  * new process. The event properties forward to that process, and Kill stops it and waits for it to
- * exit.
+ * exit, for at most KillTimeout milliseconds when a limit is set. With KillOnDispose set, Dispose
+ * calls Kill first, so that the file is normally no longer in use when it is deleted.
  */
 namespace ProcessExClassLibrary
 {
@@ -10,6 +11,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
+    using System.Threading;
 
     //
     // クラス名称：プロセス拡張クラス
@@ -23,6 +25,14 @@
 
         private bool m_fDeleteFileOnDispose;
         /// <summary>
+        /// When set, Dispose stops the program before it releases the process.
+        /// </summary>
+        private bool m_fKillOnDispose;
+        /// <summary>
+        /// Longest wait for the exit after a kill, in milliseconds; Timeout.Infinite is no limit.
+        /// </summary>
+        private int m_nKillTimeout;
+        /// <summary>
         /// The file Dispose may delete; each Start call overwrites it, so only the last one counts.
         /// </summary>
         private string m_strFileName = string.Empty;
@@ -34,6 +44,8 @@
         {
             Process = null;
             m_fDeleteFileOnDispose = false;
+            m_fKillOnDispose = false;
+            m_nKillTimeout = Timeout.Infinite;
             m_strFileName = string.Empty;
         }
 
@@ -87,6 +99,44 @@
         {
             get { return m_fDeleteFileOnDispose; }
             set { m_fDeleteFileOnDispose = value; }
+        }
+
+        //
+        // プロパティ名称：Dispose時の強制終了有効処理
+        //
+        /// <summary>
+        /// Whether Dispose calls Kill before it releases the process. The default is false, which
+        /// leaves a running program alone.
+        /// </summary>
+        public bool KillOnDispose
+        {
+            get { return m_fKillOnDispose; }
+            set { m_fKillOnDispose = value; }
+        }
+
+        //
+        // プロパティ名称：強制終了時の待機時間(ミリ秒)
+        //
+        /// <summary>
+        /// Longest time Kill waits for the program to exit, also when Dispose calls it. The
+        /// default, Timeout.Infinite, waits without a limit; 0 does not wait at all.
+        /// </summary>
+        public int KillTimeout
+        {
+            get { return m_nKillTimeout; }
+            set
+            {
+                //
+                // 待機時間が有効な値か判定する
+                //
+                if (value < Timeout.Infinite)
+                {
+                    // Rejected here, since the wait itself only happens after the kill.
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_nKillTimeout = value;
+            }
         }
 
         //
@@ -144,7 +194,18 @@
                     //
                     // プロセス終了待機処理
                     //
-                    Process.WaitForExit();
+                    if (m_nKillTimeout == Timeout.Infinite)
+                    {
+                        // Unlike the overload with a limit, this one also waits for redirected
+                        // output to be handled.
+                        Process.WaitForExit();
+                    }
+                    else
+                    {
+                        // When the limit runs out, Kill returns without an error although the
+                        // program may still be running.
+                        Process.WaitForExit(m_nKillTimeout);
+                    }
                 }
             }
         }
@@ -154,6 +215,19 @@
         //
         public void Dispose()
         {
+            //
+            // Dispose時の強制終了が有効になっているか判定する
+            //
+            if (m_fKillOnDispose)
+            {
+                //
+                // プロセスの強制終了処理
+                //
+                // An Exited handler may run during this call and dispose the wrapper itself, so
+                // Process has to be tested after it, not before.
+                Kill();
+            }
+
             //
             // プロセスが存在するか判定する
             //
@@ -176,6 +250,8 @@
                 //
                 // ファイルを削除する
                 //
+                // This can throw while a program still uses the file, for example when
+                // KillOnDispose is off or KillTimeout ran out.
                 File.Delete(m_strFileName);
             }
         }
